TimeFilter quietly loses items that are written in a slightly different but common way. A "*/15" step, a "*" inside a comma list, and a step or "*" with an extra space in front, as in "1 0, /20" or "6  *", are all treated as unparsable and dropped. The timed upload then runs less often than configured, or never, and nothing points to the filter. These spellings should select the times they plainly describe. Filters that are understood today must keep their exact times, and a filter without any space must still yield none.

A filter is cut at its first space: what stands before it is the hour part, and everything after it is the minute part. Each part goes through FilterPlaceholderTo, which splits a list at the commas and looks at the items one by one. An item counts as a step only when item.IndexOf('/') == 0, so the slash has to be the very first character. Anything else is presumably tried as a plain number, and the method's own summary says that unparsable items are ignored.

That position test is the root of the trouble. In "*/15" the slash sits at index 1, and in " /20" it sits at index 1 as well, because splitting at a comma leaves the space attached to the item. Neither is taken as a step, and neither is a number, so both vanish. A "*" among other items has no slash at all and goes the same way.

Take "*/6 0,30". Under the present lines the only hour item is "*/6", which is dropped, so no hour is allowed and the list of execution times comes out empty. CanExecuteNow can then never say yes. The wanted reading is the one already documented for "/6 0,30": the hours 0, 6, 12 and 18, each with the minutes 0 and 30, eight times in all. With the item reduced to "/6" before the slash test, that is what comes out.

The second example, "1 0, /20", is more deceptive because it half works. The minute part is "0, /20", which splits into "0" and " /20". Today the first item survives and the second is lost, so the upload runs at 1:00 only. Once the space is removed the step is recognised, and the times become 1:00, 1:20 and 1:40. A doubled separator, as in "6  *", leaves " *" as the minute part. That is dropped today and gives nothing, whereas it should give all sixty minutes of hour 6.

I want to solve this by bringing each item into the spelling the loop already reads, before the loop examines it. Surrounding whitespace goes, "*/N" becomes "/N", and a lone "*" becomes "/1", since a step of one that counts from 0 is every value. The existing step handling then does the rest, including its treatment of duplicates and of bad steps. The alternative is to add more branches next to the slash test, one for "*" and one for the starred step, but each would need its own copy of the filling loop or a wider rearrangement of the method. A small private helper for the spelling leaves the reading of steps and numbers in one place.

Trimming the whole of TimeFilter up front looks tempting and is wrong. An empty part counts as "*", so " 0" currently means minute 0 of every hour, and "6 " means every minute of hour 6. If I trimmed the string first, both would lose their only space and fall into the case that returns an empty list. The cut at the first space therefore stays as it is, and only the items inside a part are trimmed. I want the comment at that spot to say so, because a leading space is easy to mistake for noise.

The same rule limits what I can offer for the hour part. A list such as "1, 13 0" still breaks at the space after the comma, and "1, 13" already has a valid meaning, namely hour 1 and minute 13. Guessing between the two would change filters that work now, so spaces inside an hour list stay unsupported. The comments should speak of the minute list when they talk about ignored spaces.

Other input keeps its result. An item like "*/0" becomes "/0", which is handled exactly as "/0" is today, and "*/x" becomes "/x", which is just as unparsable as before. An empty item from a doubled comma stays empty after trimming. A plain number with a space in front probably works already, since the platform's integer parsing accepts surrounding whitespace, and trimming does not alter its value.

The one thing a user can notice is that filters containing a formerly dropped item now produce more times, so an existing configuration with such an item starts uploading at the moments it names. That is the purpose of the change. The stored TimeFilter text is not rewritten, and the signature of GetExecutionTimes stays the same.

Tests should pin the equivalence directly: "*/6 0,30" and "*/6  0, 30" give the same eight times as "/6 0,30". Beyond that, "1 0, /20" should give three times, "6  *" sixty, and "6 5,*" sixty without a duplicate for minute 5. The existing expectations, 24 * 60 entries for "* *" and none for "*", have to hold unchanged, and I would add " 0" with its 24 entries to guard the leading space.

@@ -1,6 +1,8 @@
 /*
  * Decides when the timed uploads run. TimeFilter holds an hour part and a minute part separated by
- * a space. Each part is "*", or a comma list of numbers and "/N" steps. GetExecutionTimes expands
+ * a space. Each part is a comma list of numbers, "*" for every value, and "/N" steps, which may
+ * also be written with a "*" in front. Spaces around the items of the minute part are ignored, and
+ * items that cannot be read are skipped. GetExecutionTimes expands
  * the filter into every matching hour and minute of one day. CanExecuteNow checks the current
  * local time against that list, which is computed once and then cached.
  */
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// For example, "/6 0,30" matches 0:00, 0:30, 6:00, 6:30, 12:00, 12:30, 18:00 and 18:30.
+        /// "*/N" means the same as "/N", and spaces around the items of the minute part are ignored,
+        /// so "*/6  0, 30" matches the same times. The hour part itself must not contain spaces.
         /// </summary>
         [XmlAttribute()]
         public string TimeFilter { get; set; } = "* *";
@@ -65,6 +69,8 @@
 
             var hourFilter = FilterPlaceholderTo(TimeFilter.Substring(0, spaceIndex), 24);
             // Everything after the first space is the minute part; an empty part counts as "*".
+            // The filter is not trimmed before the cut: a leading space leaves the hour part empty
+            // and so means every hour. Further spaces are removed from the single items later.
             var minuteFilter = FilterPlaceholderTo(TimeFilter.Substring(spaceIndex+1), 60);
 
             DateTime basicTime = new DateTime(2000, 1, 1, 0, 0, 0);
@@ -82,8 +88,27 @@
         }
 
         /// <summary>
-        /// Returns the allowed values for one part. Duplicates are skipped and unparsable items are
-        /// ignored.
+        /// Brings one list item into the spelling that FilterPlaceholderTo reads: a plain number or
+        /// a "/N" step, without surrounding spaces. Anything else is returned trimmed.
+        /// </summary>
+        private string NormalizeItem(string item)
+        {
+            var trimmed = item.Trim();
+
+            // "*" inside a list selects every value, which is the same as a step of one.
+            if (trimmed == "*")
+                return "/1";
+
+            // "*/15" is only another spelling of "/15".
+            if (trimmed.StartsWith("*/", StringComparison.Ordinal))
+                return trimmed.Substring(1);
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the allowed values for one part. Duplicates are skipped and items that are still
+        /// unparsable after NormalizeItem are ignored.
         /// </summary>
         private List<int> FilterPlaceholderTo(string filter, int max)
         {
@@ -103,12 +128,14 @@
 
             else
             { // alles ander ist Würfelkote in einem Substring mit ',' Trenner
-                // Beispiel 1,2,/15
+                // Beispiel 1,2,/15 oder 1, 2, */15
 
                 var fItems = filter.Split(',');
 
-                foreach (var item in fItems)
+                foreach (var rawItem in fItems)
                 {
+                    var item = NormalizeItem(rawItem);
+
                     if (item.IndexOf('/') == 0) // Schrittkoten
                     {
                         int step;
